The "enter world" banner shown by ShowCurrentWorld is hidden again through a delay measured in scaled game time. If the world is entered while the game is paused (Time.timeScale at 0), the banner slides in and never slides out. With slow motion it stays up longer than configured. The code already notes this limitation but offers no way around it. Please add an opt-in setting on the GUI manager so the wait before hiding the banner can count real seconds, regardless of time scale. Keep the current scaled-time behaviour as the default so existing scenes are unaffected.

ShowCurrentWorld relocalizes the banner label, starts the in-tween and then calls Invoke("ReturnCurrentWorld", WaitForReturnEnterWorld). ReturnCurrentWorld runs the out-tween. The comment above the Invoke already says the weak point: Invoke counts scaled time. With Time.timeScale at 0 the scheduled call never comes, and with any other scale the real wait is the configured value divided by the scale. The menu layer of this program probably pauses the game while panels are open. So showing the banner from a paused state is a plausible path, and right now the only fix is for the caller to unpause first.

Take the values the example scene uses. WaitForReturnEnterWorld is set to 1.5f there. At Time.timeScale 1 the out-tween fires after about 1.5 real seconds, and that stays true in both modes. At Time.timeScale 0.5 the Invoke fires after about 3 real seconds. At Time.timeScale 0 it never fires and the banner stays on screen. With the new option switched on, the out-tween fires after about 1.5 real seconds in all three cases.

I want this as an opt-in public bool next to WaitForReturnEnterWorld, defaulting to false, and I'll call it EnterWorldIgnoreTimeScale. That fits how the class is already configured: public fields set in the inspector or by scene setup code, the way the example scene assigns WaitForReturnEnterWorld. Leaving it false keeps every existing scene on the exact Invoke path it uses today. The one call that ran before still runs unchanged in the else branch, with the same method name and delay.

For the real-time path, I considered making ShowCurrentWorld take a parameter. That would change a public signature that other code and UI event delegates may bind to by name. A field avoids that. I also considered switching the whole thing to a coroutine unconditionally, but that changes timing and lifecycle for everyone, so I'll keep both paths.

The timer itself is a coroutine that compares against Time.realtimeSinceStartup. A coroutine that yields null is resumed every frame whatever the time scale is, because only the scaled-time waits freeze. So a loop of "yield return null while realtimeSinceStartup is below the end time" works under a pause. I deliberately avoid WaitForSecondsRealtime: I'm not sure the Unity version this project targets has it. realtimeSinceStartup and IEnumerator coroutines are available everywhere. IEnumerator lives in System.Collections, and the file only imports System.Collections.Generic, so I need to add that using.

The delay is passed in as an argument when ShowCurrentWorld runs, and the end time is computed inside the coroutine. That matches Invoke semantics. If WaitForReturnEnterWorld changes while a banner is up, the pending hide keeps the delay it was scheduled with.

Each call also starts its own coroutine rather than stopping a previous one. The Invoke path likewise stacks a second call when ShowCurrentWorld runs twice, with the earlier one firing first. Both modes therefore behave the same way under repeated calls, and I'm not quietly changing re-entrancy in only one of them.

The zero or tiny delay case needs care. A coroutine runs synchronously up to its first yield inside StartCoroutine. With a delay of 0 and a plain while loop, OutTween would run in the same call as InTween, before the in-tween got a single frame. Invoke with 0 defers to a later frame. So the coroutine yields once before entering the loop. A delay of 0 then hides the banner on the next frame, close to what Invoke does. A negative delay behaves the same way, because the loop condition is false straight away.

One lifecycle difference remains that the field comment should not hide. StartCoroutine needs the GUIManager object to be active, and coroutines stop if it is deactivated, whereas Invoke keeps going on a disabled component. The manager is a singleton hub and is probably always active, so I accept this for the opt-in path. Whether the tween component used by ActivateTween itself honours time scale is a separate matter. InTween and OutTween are probably driven by NGUI tweens, whose own ignore-time-scale setting still has to be checked on the banner object for the slide animation to play during a pause. This change only fixes the scheduling of the hide.

Comments need mending as well. The existing note above the Invoke is still true for the default branch, so it stays there. The new branch gets its own note saying it counts real seconds. The header comment at the top of the class describes "a timed show-and-hide tween", and I'll extend it to mention that the hide can optionally wait in real time.

A test should pin down a few cases. With the flag false, ShowCurrentWorld leaves a pending Invoke of ReturnCurrentWorld (IsInvoking returns true) and behaves exactly as before. With the flag true, no Invoke is pending. With Time.timeScale set to 0 and a short WaitForReturnEnterWorld, OutTween is called after that many real seconds have passed. With a delay of 0, OutTween is not called inside ShowCurrentWorld itself but is called on the following frame.

@@ -2,9 +2,11 @@
  * Central UI hub that holds references to screens, labels and the character grid. AllActions is a
  * history stack of GUIActions: SetCurrentAction pushes and runs one, and SetPastAction pops the
  * top and replays the one below. It also builds the character thumbnails and runs a timed
- * show-and-hide tween for entering a world.
+ * show-and-hide tween for entering a world, whose hide delay can optionally count real seconds so
+ * it still fires while the game is paused.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GUIManager : Singleton<GUIManager>
@@ -27,6 +29,10 @@
 		public UILocalize EnterWorldLocalize;
 		public GameObject StartPlaying;
 		public float WaitForReturnEnterWorld = .5f;
+		// When true, the enter-world banner is hidden after WaitForReturnEnterWorld seconds of
+		// real time, so it still goes away while Time.timeScale is 0. Needs this object active,
+		// since the wait runs as a coroutine. Off by default: the wait uses scaled time.
+		public bool EnterWorldIgnoreTimeScale = false;
 
 		public GUIActions CharSelectAction;
 
@@ -100,13 +106,30 @@
 		{
 				EnterWorldLocalize.RemoteLocalize ();
 				TweenForEnterWorld.InTween ();
-				// Invoke uses scaled time, so with Time.timeScale at 0 the tween-out does not
-				// fire.
-				Invoke ("ReturnCurrentWorld", WaitForReturnEnterWorld);
+				if (EnterWorldIgnoreTimeScale) {
+						// Counts real seconds, so the tween-out fires even with Time.timeScale at 0.
+						StartCoroutine (ReturnCurrentWorldRealtime (WaitForReturnEnterWorld));
+				} else {
+						// Invoke uses scaled time, so with Time.timeScale at 0 the tween-out does not
+						// fire.
+						Invoke ("ReturnCurrentWorld", WaitForReturnEnterWorld);
+				}
 		}
 
 		void ReturnCurrentWorld ()
 		{
 				TweenForEnterWorld.OutTween ();
 		}
+
+		IEnumerator ReturnCurrentWorldRealtime (float delay)
+		{
+				// Yield once first so a zero delay hides the banner on the next frame, like Invoke,
+				// instead of inside the same call that showed it.
+				yield return null;
+				float endTime = Time.realtimeSinceStartup + delay;
+				while (Time.realtimeSinceStartup < endTime) {
+						yield return null;
+				}
+				ReturnCurrentWorld ();
+		}
 }
